Dates read from file names are lost whenever the first date-like stamp in a name is not a usable date, even if a good stamp follows it. Examples are "IMG_19850101_20230115.jpg" and "20230231_20230301.jpg". The scan then treats the file as having no date in its name at all. The first plausible stamp should win instead: a candidate with an impossible day, or a year outside the accepted range, should be skipped and the rest of the name searched. Names whose only stamp is invalid must still yield no date.

DateFromName runs the NameDate pattern once with Match(name). When that single match fails the checks, it returns null: the year must lie between 1990 and one year past the current year, and the day must exist in that month. The pattern is written to find one stamp, but nothing says the first thing it finds is the stamp the name is really about. A name can carry a scanner's or camera's placeholder date, a bogus counter that happens to look like a date, or two stamps joined by an underscore. In all of these the first candidate decides the result, and a rejection throws away everything after it.

Walking the present code through "IMG_19850101_20230115.jpg" shows the problem. Group 1 is "1985", group 2 "01", group 3 "01". The optional time part is greedy, so it goes on to eat "_202301" as hour 20, minute 23, second 01, and the trailing "15" as the fraction. The lookahead is satisfied by the dot. The year 1985 is below 1990, so the method returns null and the real 2023-01-15 stamp is never looked at. "20230231_20230301" goes the same way. The date part is 2023-02-31 and the time part swallows "_202303" plus "01". DaysInMonth(2023, 2) is 28, so the method returns null, although 2023-03-01 sits right there.

The obvious idea is to replace the single Match with a loop over NameDate.Matches. Both examples show why that is not enough. Matches continues after the end of each match, and the time part of a rejected candidate has already consumed the digits of the following stamp. Moving on from the end of the match would skip the very stamp I want. The search has to restart inside the rejected match.

So I restart one character after the start of each rejected candidate, with Match(name, m.Index + 1). This is safe because of the pattern's own lookbehind, (?<![0-9]). A restart position in the middle of a digit run cannot begin a match there, because the regex engine still sees the characters before startat when it evaluates the lookbehind. The next match therefore begins at the next digit run that follows a non-digit, which is exactly the next real candidate. For "IMG_19850101_20230115.jpg" the retry from index 5 fails through the digits and then matches at the "2" after the underscore. That gives "20230115". The time part then meets ".jp", fails and is dropped, so the result is 2023-01-15 00:00:00. For "20230231_20230301" the retry yields 2023-03-01 00:00:00.

The loop must end, and it does. Every successful match is at least eight characters long, so m.Index + 1 is always inside the string, and the start position grows by at least one on each turn. When no further candidate exists, Match returns an unsuccessful match and the loop falls through to return null. File names are short, so re-running the compiled pattern a few times per name costs nothing that matters, even in the scan loop.

To keep the loop readable, I move the per-candidate work into a private helper that takes the Match and returns a DateTime or null. That work is the three int.Parse calls, the year and day-of-month checks, and the optional hour, minute and second groups. Those lines stay exactly as they are, so the validation rules do not change. DateFromName becomes a loop that returns the first candidate the helper accepts. The helper uses the fully qualified System.Text.RegularExpressions.Match type, in the same way the file already spells out Regex and RegexOptions, so no using directive is needed. It stays private, and DateFromName keeps its name and signature, so the scanner's call is untouched.

The comment inside the validation says that dates like 2023-02-31 and out-of-range years "are rejected here". That is still true of the helper. It should now also say that rejection only drops that candidate and the search goes on, otherwise it reads as if the whole name yields nothing. I also widen the comment above NameDate to say that a name may hold several candidates and that the first plausible one is taken.

One behaviour I leave alone on purpose. When the first candidate is valid, its greedy time part may still pick up digits that belong to a second stamp. For example, "20230115_20230116" gives 2023-01-15 20:23:01. That is the current result, and it is an ambiguity in the pattern, not part of this bug. Changing it would alter dates that scans have already stored for valid names. Likewise a name with only an invalid stamp, such as "IMG_20230230.jpg", still gives null, because there is no later candidate to fall back on, and the existing test for it keeps passing. A name whose only candidate is valid takes the first turn of the loop and returns exactly what it returns today.

Tests should pin down the cases that change and the ones that must not. "IMG_19850101_20230115.jpg" should give 2023-01-15 at midnight. "20230231_20230301.jpg" should give 2023-03-01. A name with a future year followed by a valid stamp should give the valid one. A name whose stamps are all invalid should give null. A plain valid name with a time, such as "PXL_20230115_123456789.jpg", should still give 2023-01-15 12:34:56.

There is nothing else to adjust in the file. The extension sets, the size formatting, the month and day titles and the containment check do not touch filename dates.

@@ -68,17 +68,29 @@
     return v.ToString("0.0", System.Globalization.CultureInfo.InvariantCulture) + " PB";
   }
 
-  // filename date stamps: YYYY MM DD with optional hh mm ss
+  // filename date stamps: YYYY MM DD with optional hh mm ss; a name may hold several candidates,
+  // and the first one that is a real, plausible date wins
   static readonly System.Text.RegularExpressions.Regex NameDate = new(
     @"(?<![0-9])((?:19|20)[0-9]{2})[-_. ]?(0[1-9]|1[0-2])[-_. ]?(0[1-9]|[12][0-9]|3[01])(?:[-_ T.]?([01][0-9]|2[0-3])[-_.:]?([0-5][0-9])[-_.:]?([0-5][0-9])(?:[-_.]?[0-9]{1,3})?)?(?![0-9])",
     System.Text.RegularExpressions.RegexOptions.Compiled);
   public static DateTime? DateFromName(string name)
   {
-    var m = NameDate.Match(name);
-    if (!m.Success) return null;
+    // A rejected candidate must not hide a later stamp, e.g. "IMG_19850101_20230115.jpg". The
+    // search restarts one character after the rejected candidate's start, not after its end,
+    // because its greedy time part can swallow the next stamp's digits ("20230231_20230301");
+    // the look-behind keeps the restart from matching inside a run of digits.
+    for (var m = NameDate.Match(name); m.Success; m = NameDate.Match(name, m.Index + 1))
+      if (Stamp(m) is { } d) return d;
+    return null;
+  }
+
+  // Turns one candidate into a date, or null when the candidate is not a plausible date.
+  static DateTime? Stamp(System.Text.RegularExpressions.Match m)
+  {
     int y = int.Parse(m.Groups[1].Value), mo = int.Parse(m.Groups[2].Value), d = int.Parse(m.Groups[3].Value);
     // The pattern accepts day 31 in any month and years from 1900, so dates like 2023-02-31 and
-    // years before 1990 or after next year are rejected here.
+    // years before 1990 or after next year are rejected here; only this candidate is dropped and
+    // DateFromName goes on searching the rest of the name.
     if (y < 1990 || y > DateTime.Now.Year + 1 || d > DateTime.DaysInMonth(y, mo)) return null;
     int hh = 0, mi = 0, ss = 0;
     // Hours, minutes and seconds match together or not at all; a date-only stamp gives midnight.
